The company database tests only ever read records back through the repository object that wrote them. Nothing shows that a folder which already holds data can be linked again, as happens when the program is restarted, with its projects, tags, people, companies and bookings still right. Please let the test folder be linked again part way through a test, and cover that case for archived projects, seeded tags, resources, companies, contacts and bookings. Include a record that is read after relinking and then updated. Existing checks and other tests using the folder must keep working unchanged.

The test folder builds one CompanyRepository in its constructor, ensures its schema, ensures the team schema on the same path, and exposes that one repository as Repo. Each place I care about then writes through Repo and reads through Repo. So the tests establish that a repository agrees with itself. They do not establish that a different repository, pointed at the same folder later, sees the same thing, and that is the situation a user is in every time the program starts with a folder that already has data in it.

Two kinds of fault slip through today. One is state kept in the object instead of the file: a cached list, or a flag saying that seeding has been done. The other is a schema step that works on an empty folder but throws or damages rows on a populated one. EnsureSchema runs once per folder in the constructor, when there is nothing to damage, so the second kind has little chance to show up through this helper.

The tag case makes the first kind concrete. Civil is deleted, SeedDefaultTagsIfEmpty is called again on db.Repo, and the department tags must not contain Civil. The comment says this is because the table is no longer empty. If the repository merely remembered in a field that it had seeded, the present check would still pass, because the second call goes to the same object. With a second repository the field starts out unset, so the call has to look at the table; a wrong guard brings Civil back and the new check fails.

I want the helper to offer this instead of each test writing new CompanyRepository(db.Path) by hand. Linking a folder here means three steps: create the repository, ensure its schema, ensure the team schema. If tests repeated those steps, some would leave one out. So I move them into a private Open, have the constructor assign its result to Repo, and add a public Reopen that goes through the very same steps. The constructor keeps the same order of calls, so a freshly created folder ends up as it does now.

Reopen clears the SQLite connection pools before it opens. The file header already says that disposing the folder releases pooled connections, so pooling is in play, and without the clearing the second repository could be served by a connection the first one left behind. Clearing is process-wide, so it also touches pools belonging to tests that run at the same time. I expect that to be harmless, since a connection in use should simply be closed when it is returned, but it is the one side effect of the helper worth remembering.

I considered having Reopen replace Repo with the new object. That would need a setter, and it would make db.Repo mean different things at different points of a test. Returning the new repository keeps Repo as a get-only property that always refers to the first one, and a test says plainly which of the two it is asking. The team tests use db.Path and db.Repo.UpsertResource and the like, and they go on compiling and getting the same objects, because neither member changes its type or meaning.

In the project test the natural moment is between archiving and unarchiving. The local repo variable is reassigned to the relinked repository, so the archived flag is read from the files, and the unarchive and the delete that follow are done by an object that never inserted the project. I keep the existing assertions and add that the default listing is still empty after relinking, that one timesheet row for J100 is still there, and that the restored project still resolves to Structural and Azure with tags read afresh. The row check has a second use: a later expectation that the row is gone probably cannot tell deletion from never having been stored.

For resources and contacts, the end of that test holds a settled state: the company has phone 2 and its contact has phone 555, both after a second upsert. I read these again through the relinked repository, together with the contact's email. Bob should be the only resource, as a Drafter, and a search for ann@ should find nothing. If the delete were only remembered in memory, Ann would reappear at this point, whereas the present lines would not notice.

Reading is only half of it, so I add one test that edits after relinking. Ann is stored as Engineer with a rate of 90, the folder is linked again, and the record comes out of GetResources instead of from the object the test built. Its role becomes Senior Engineer, it is upserted, and Bob is added. On a third link there must be exactly 2 resources, and the search for Ann must give Senior Engineer. Had the Id not been read back properly, the upsert would probably insert a second Ann, giving 3 resources and a search with two hits, which Single rejects.

That test also compares the rate with 90. A rate has to survive a trip through a column, and I would sooner check the literal than compare against an object that has never left memory. I leave out fractions and other currencies of doubt: the purpose here is relinking, not numeric precision.

For bookings the week filter is the part that matters. Today the booking is found in the window from monday to monday plus seven days and is absent from the next seven. I ask the relinked repository both questions, comparing the booking's Id in the first. After the delete, I link the folder once more and require the first window to be empty. I do not compare the start and end texts, because how they come back still has to be checked and the window answers what a user would see.

What should be pinned down, then, is that state survives linking, that ensuring the schemas on a populated folder is harmless, and that writing continues properly afterwards. Nothing outside the tests needs to change if the repository already behaves, and I expect it does. The header comment gains a sentence on relinking, since its description of the helper would otherwise be incomplete. The price is a few more schema runs per test, which is small for databases holding a handful of rows.

@@ -4,7 +4,8 @@
  * records and checks what the repository reads back. The tests cover projects with tags through
  * archive, unarchive and delete, the seeding and revival of tags, tag id resolution, the upsert
  * and search of resources and contacts, and bookings listed by week. Disposing the folder releases
- * the pooled connections before it deletes the files.
+ * the pooled connections before it deletes the files. Reopen links the same folder again, so that a
+ * test can also check what a repository that did not write the records reads from the files.
  */
 using LittleHelper.Data;
 using LittleHelper.Scripts;
@@ -29,11 +30,29 @@
 
         public CompanyDbFolder()
         {
-            Repo = new CompanyRepository(Path);
-            Repo.EnsureSchema();
+            Repo = Open();
+        }
+
+        /// <summary>
+        /// Links the folder again, as a restart of the program does: the schemas are ensured on
+        /// files that already hold records. Repo stays the first repository.
+        /// </summary>
+        public CompanyRepository Reopen()
+        {
+            // Otherwise the new repository could be served by a pooled connection that the first
+            // one left behind.
+            System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            return Open();
+        }
+
+        private CompanyRepository Open()
+        {
+            var repo = new CompanyRepository(Path);
+            repo.EnsureSchema();
             // TeamRepository is pointed at the same folder only to ensure its schema; the instance
             // is not kept.
             new TeamRepository(Path).EnsureSchema();
+            return repo;
         }
 
         public void Dispose()
@@ -76,8 +95,18 @@
             repo.ArchiveProject(p.Id, "Active", "me");
             Assert.Empty(repo.GetProjects());
             Assert.True(repo.GetProjects(null, true).Single().IsArchived);
+            // From here on a repository that did not insert the project does the work.
+            repo = db.Reopen();
+            Assert.Empty(repo.GetProjects());
+            Assert.True(repo.GetProjects(null, true).Single().IsArchived);
+            // The log row is still there before the delete, so its absence afterwards has a cause.
+            Assert.Single(repo.GetTimesheetLogForJob("J100"));
             repo.UnarchiveProject(p.Id, "me");
             Assert.Single(repo.GetProjects());
+            var restored = repo.GetProjects();
+            repo.HydrateTags(restored, repo.GetTags());
+            Assert.Equal("Structural", restored.Single().DepartmentTagDisplay);
+            Assert.Equal("Azure", restored.Single().TeamTagDisplay);
 
             repo.DeleteProject(p.Id);
             Assert.Empty(repo.GetProjects(null, true));
@@ -95,6 +124,11 @@
             // A second seed does not recreate Civil, because the table is no longer empty.
             db.Repo.SeedDefaultTagsIfEmpty();
             Assert.DoesNotContain(db.Repo.GetTags("Department"), t => t.Name == "Civil");
+            // The same holds for a repository that has never seeded: it has to go by the table, not
+            // by anything the first one remembers.
+            var reopened = db.Reopen();
+            reopened.SeedDefaultTagsIfEmpty();
+            Assert.DoesNotContain(reopened.GetTags("Department"), t => t.Name == "Civil");
 
             // Deletion only deactivates the tag: the same Id is found again, and the lookup by
             // "CIVIL" ignores case.
@@ -151,6 +185,36 @@
             // Both the company and the contact were updated in place: the search finds one company
             // with the second phone, and the company has one contact.
             Assert.Equal("555", db.Repo.GetContactsForCompany(co.Id).Single().Phone);
+
+            // The deletion and the updates are in the files, not only in the first repository.
+            var reopened = db.Reopen();
+            Assert.Equal("Drafter", reopened.GetResources().Single().Role);
+            Assert.Empty(reopened.SearchResources("ann@"));
+            Assert.Equal("2", reopened.SearchCompanies("acme").Single().Phone);
+            var storedContact = reopened.GetContactsForCompany(co.Id).Single();
+            Assert.Equal("555", storedContact.Phone);
+            Assert.Equal("cat@acme.test", storedContact.Email);
+        }
+
+        [Fact]
+        public void ResourceReadAfterRelinkingIsUpdatedInPlace()
+        {
+            using var db = new CompanyDbFolder();
+            db.Repo.UpsertResource(new ResourceRecord { Name = "Ann", Role = "Engineer", HourlyRate = 90 });
+
+            // The record now comes from the files, so the upsert depends on the Id read from there.
+            var second = db.Reopen();
+            var ann = second.GetResources().Single();
+            Assert.Equal("Engineer", ann.Role);
+            Assert.Equal(90, ann.HourlyRate);
+            ann.Role = "Senior Engineer";
+            second.UpsertResource(ann);
+            second.UpsertResource(new ResourceRecord { Name = "Bob", Role = "Drafter" });
+
+            // Two resources, not three: Ann was updated and only Bob was added.
+            var third = db.Reopen();
+            Assert.Equal(2, third.GetResources().Count());
+            Assert.Equal("Senior Engineer", third.SearchResources("Ann").Single().Role);
         }
 
         [Fact]
@@ -171,8 +235,13 @@
             Assert.Equal("Review", db.Repo.GetBookingsForResources(new[] { room.Id }, monday, monday.AddDays(7)).Single().Title);
             // The following week's window does not include the booking.
             Assert.Empty(db.Repo.GetBookingsForResources(new[] { room.Id }, monday.AddDays(7), monday.AddDays(14)));
+            // Both windows give the same answer once the folder is linked again.
+            var reopened = db.Reopen();
+            Assert.Equal(booking.Id, reopened.GetBookingsForResources(new[] { room.Id }, monday, monday.AddDays(7)).Single().Id);
+            Assert.Empty(reopened.GetBookingsForResources(new[] { room.Id }, monday.AddDays(7), monday.AddDays(14)));
             db.Repo.DeleteBooking(booking.Id);
             Assert.Empty(db.Repo.GetBookingsForResources(new[] { room.Id }, monday, monday.AddDays(7)));
+            Assert.Empty(db.Reopen().GetBookingsForResources(new[] { room.Id }, monday, monday.AddDays(7)));
         }
     }
 }
